The daily ministry report fills its plan columns in a way that is hard to follow. The same chains into the first table and first row of a data set are spelled out for every column, once for rows with visits and again for the plan-only row. Clock times and the next-day date are pieced together by hand from fragments. Anyone changing how a plan is shown has to find and match both copies. Please make this code short and readable, with each rule stated once. The printed report must stay exactly as it is, including which columns stay unset.

The plan part of this method does something simple: it takes at most one plan row for the start date and at most one for the following day, and writes their text into print rows. The code hides that. Both results are held as a DataSet, in variables whose dr prefix suggests a row, and every read goes through Tables[0].Rows[0] with a column name and a ToString call. For the two clock times that chain appears three times per column, once for the length test and twice for the pieces.

The cause is that the method never gives the first row a name. Because the DataSet is carried all the way down to where print rows are filled, each use has to repeat both the count check and the indexing. The next-day values go the other way, copied into four strings up front, so two plans of the same shape are handled in two different styles. Then the whole arrangement is repeated for the row that is added when there are no visits.

The practical risk is drift. The time rule, four characters split into hours and minutes with the Korean suffixes, exists in four places: attendance and leaving, in each of the two branches. Somebody who adjusts the wording for days with visits can easily miss the plan-only row, and nothing in the code would point that out.

I want to turn each plan result into a DataRow as soon as it is fetched, with null meaning that no plan exists. Rows.Cast<DataRow>().FirstOrDefault() says exactly that, and both Cast and FirstOrDefault are standard LINQ methods. A ternary on Rows.Count would work too, but it would need an extra local for each table and would bring back the count-and-index pairing I am trying to get rid of. The two fetches stay in their present order.

With rows in hand, one private method can fill the plan columns of a print row, and both branches can call it. It takes the print row, the start-date plan and the next-day plan as parameters and touches nothing else, so it can be static. I prefer that to merging the visit and no-visit branches into one loop, because those branches differ in a way that matters.

The difference is what happens when the start date has no plan. Inside the visit loop, the present code simply skips the block, so DAYPLAN, DAYRESULT, BOSSSAY and BOSSSAYRE are left as NewRow made them. In the plan-only row, the else branch sets the plan text columns to empty strings. A report layout might treat an unset value and an empty string differently, so I keep the distinction: the shared method returns early on a null plan, and the plan-only branch keeps its own block, now guarded by a null test instead of an else.

The next-day plan is gentler. When it is missing, the present strings stay at string.Empty and are still written, so NEXTDAYPLAN, NEXTDAYRESULT and NEXTBOSSSAY always receive text. In the new method a null-conditional index followed by ?? string.Empty gives the same. If the row exists but a column holds DBNull, its ToString yields an empty string, just as it does today.

A fourth string, strNEXTBOSSSAYRE, is read from the next-day plan, but neither of the two blocks that write the next-day columns uses it. I leave that read out. I do not start writing the value anywhere, because that would alter what the print rows carry, and this work is only about how the code reads.

For the times, a second small method takes the column name, reads the value once into a local, checks its length and formats it with an interpolated string. With an attendance value of "0930", the present lines take the substrings "09" and "30" and store "09시 30분". The new lines take the same two substrings and store the same text. With "930" the length is 3, so the assignment is skipped today and is still skipped, which leaves the column unset.

I considered parsing the value into a real time and formatting that. It would be stricter than what exists: a four-character value such as "2560" is printed as "25시 60분" now, and a parser would reject it. Keeping the substring rule means whatever is stored prints as before, so I leave validation out of this.

The next-day date has the same flavour of awkwardness: three string.Format calls joined by hyphens to produce a zero-padded date. A single ToString with "yyyy-MM-dd" expresses it directly. For a start date of 2024-12-31, adding one day gives 1 January 2025, and both the old concatenation and the new format yield "2025-01-01". For 2024-03-04 both yield "2024-03-05".

The culture argument is not decoration. The Year, Month and Day properties are always Gregorian, whereas a custom format without an explicit provider follows the calendar of the current culture and could give a different year on some machines. Passing CultureInfo.InvariantCulture keeps the new form equal to the present one, and it is the reason the file needs System.Globalization. The parsing of the picker text just above is a separate matter and stays as it is.

A few comments have to move with the code. The remark that next-day values are the same on every row remains true, but now because both plan rows are fetched before the loop. The explanation of the four-character times belongs beside the method that applies it, and the shared method should say that a missing start-date plan leaves its columns alone. The class is partial, so the new private names still have to be checked against its other parts; I pick fairly specific ones to make a clash unlikely.

A test should pin four combinations: visits present or absent, each with and without a start-date plan. The revealing assertions are that DAYPLAN is DBNull on a visit row without a plan but an empty string on the plan-only row, assuming the print table defines no default value for it. Beyond that, it should check that a missing next-day plan writes empty text in both cases, that "0930" becomes "09시 30분" while a three-character value leaves the column unset, and that a start date at the end of a year rolls over correctly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -248,11 +249,9 @@
                 // text with the current culture.
                 var nextDate = tmpdt.AddDays(1);
 
-                // The next-day key is rebuilt as year-month-day with zero padding, so month 3 and
-                // day 5 give "-03-05" after the four-digit year.
-                var tmpNextDay = string.Format("{0:0000}", nextDate.Year) + "-"
-               + string.Format("{0:00}", nextDate.Month) + "-"
-               + string.Format("{0:00}", nextDate.Day);
+                // The next-day key is year-month-day with zero padding. The invariant culture keeps
+                // it on the Gregorian calendar whatever the current culture is.
+                var tmpNextDay = nextDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
                 arrList = new ArrayList();
 
@@ -271,24 +270,9 @@
 
                 // Both plan queries run before the visit query, and only the first row of each is
                 // used.
-                DataSet drDaypPlan = DataAccess.GetDataSet(strDAYPLANSQL.ToString());
-                DataSet drNextDayPlan = DataAccess.GetDataSet(strNextDayNewSQL.ToString());
-
-                string strNEXTDAYPLAN = string.Empty;
-                string strNEXTDAYRESULT = string.Empty;
-                string strNEXTBOSSSAY = string.Empty;
-                string strNEXTBOSSSAYRE = string.Empty;
-
-                // A missing next-day plan leaves these strings empty, and the empty values are
-                // still written to the print rows.
-                if (drNextDayPlan.Tables[0].Rows.Count > 0)
-                {
-                    strNEXTDAYPLAN = drNextDayPlan.Tables[0].Rows[0]["DAYPLAN"].ToString();
-                    strNEXTDAYRESULT = drNextDayPlan.Tables[0].Rows[0]["DAYRESULT"].ToString();
-                    strNEXTBOSSSAY = drNextDayPlan.Tables[0].Rows[0]["BOSSSAY"].ToString();
-                    strNEXTBOSSSAYRE = drNextDayPlan.Tables[0].Rows[0]["BOSSSAYRE"].ToString();
-
-                }
+                // Either row is null when no plan exists for that day.
+                DataRow drDayPlan = DataAccess.GetDataSet(strDAYPLANSQL.ToString()).Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
+                DataRow drNextDayPlan = DataAccess.GetDataSet(strNextDayNewSQL.ToString()).Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
 
                 //방문을 한사람들
                 DataSet dsState = DataAccess.GetDataSet(strSQL.ToString());
@@ -358,35 +342,10 @@
                         // HID carries the visit view's ID column.
                         dr["HID"] = drState["ID"];
 
-                        // The next-day plan values are identical on every row because they were
-                        // read once before the loop.
-                        dr["NEXTDAYPLAN"] = strNEXTDAYPLAN;
-                        dr["NEXTDAYRESULT"] = strNEXTDAYRESULT;
-                        dr["NEXTBOSSSAY"] = strNEXTBOSSSAY;
-
-
-                        if (drDaypPlan.Tables[0].Rows.Count > 0)
-                        {
-                            dr["DAYPLAN"] = drDaypPlan.Tables[0].Rows[0]["DAYPLAN"].ToString();
-                            dr["DAYRESULT"] = drDaypPlan.Tables[0].Rows[0]["DAYRESULT"].ToString();
-                            dr["BOSSSAY"] = drDaypPlan.Tables[0].Rows[0]["BOSSSAY"].ToString();
-                            dr["BOSSSAYRE"] = drDaypPlan.Tables[0].Rows[0]["BOSSSAYRE"].ToString();
-
-
-                            // Times are stored as four characters, hours then minutes, so "0930"
-                            // becomes "09시 30분". Any other length leaves the column unset on that
-                            // row.
-                            if (drDaypPlan.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Length == 4)
-                            {
-                                dr["ATTENDANCETIME"] = drDaypPlan.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Substring(0, 2) + "시 " + drDaypPlan.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Substring(2, 2) + "분";
-                            }
-
-                            if (drDaypPlan.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Length == 4)
-                            {
-                                dr["LEAVINGTIME"] = drDaypPlan.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Substring(0, 2) + "시 " + drDaypPlan.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Substring(2, 2) + "분";
-
-                            }
-                        }
+                        // The plan values are identical on every row because both plan rows were
+                        // fetched once before the loop. Without a plan for the start date, its
+                        // columns stay unset here.
+                        FillVisitPlanColumns(dr, drDayPlan, drNextDayPlan);
 
 
                         _printDataPlan.Rows.Add(dr);
@@ -397,30 +356,9 @@
                     // With no visits, one row is still added so the report shows the day's plan
                     // and the next-day plan.
                     DataRow dr = _printDataPlan.NewRow();
-                    dr["NEXTDAYPLAN"] = strNEXTDAYPLAN;
-                    dr["NEXTDAYRESULT"] = strNEXTDAYRESULT;
-                    dr["NEXTBOSSSAY"] = strNEXTBOSSSAY;
-
-                    if (drDaypPlan.Tables[0].Rows.Count > 0)
-                    {
-                        dr["DAYPLAN"] = drDaypPlan.Tables[0].Rows[0]["DAYPLAN"].ToString();
-                        dr["DAYRESULT"] = drDaypPlan.Tables[0].Rows[0]["DAYRESULT"].ToString();
-                        dr["BOSSSAY"] = drDaypPlan.Tables[0].Rows[0]["BOSSSAY"].ToString();
-                        dr["BOSSSAYRE"] = drDaypPlan.Tables[0].Rows[0]["BOSSSAYRE"].ToString();
-
-
-                        if (drDaypPlan.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Length == 4)
-                        {
-                            dr["ATTENDANCETIME"] = drDaypPlan.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Substring(0, 2) + "시 " + drDaypPlan.Tables[0].Rows[0]["ATTENDANCETIME"].ToString().Substring(2, 2) + "분";
-                        }
-
-                        if (drDaypPlan.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Length == 4)
-                        {
-                            dr["LEAVINGTIME"] = drDaypPlan.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Substring(0, 2) + "시 " + drDaypPlan.Tables[0].Rows[0]["LEAVINGTIME"].ToString().Substring(2, 2) + "분";
-
-                        }
-                    }
-                    else
+                    FillVisitPlanColumns(dr, drDayPlan, drNextDayPlan);
+
+                    if (drDayPlan == null)
                     {
                         // Without a plan for the start date, the plan text columns are set to
                         // empty strings and the time columns stay unset.
@@ -448,5 +386,42 @@
 
 
         }
+
+        /// <summary>
+        /// Writes both plans into one print row. A null next-day plan gives empty text, while a
+        /// null plan for the start date leaves that plan's columns untouched.
+        /// </summary>
+        private static void FillVisitPlanColumns(DataRow dr, DataRow drDayPlan, DataRow drNextDayPlan)
+        {
+            dr["NEXTDAYPLAN"] = drNextDayPlan?["DAYPLAN"].ToString() ?? string.Empty;
+            dr["NEXTDAYRESULT"] = drNextDayPlan?["DAYRESULT"].ToString() ?? string.Empty;
+            dr["NEXTBOSSSAY"] = drNextDayPlan?["BOSSSAY"].ToString() ?? string.Empty;
+
+            if (drDayPlan == null)
+                return;
+
+            dr["DAYPLAN"] = drDayPlan["DAYPLAN"].ToString();
+            dr["DAYRESULT"] = drDayPlan["DAYRESULT"].ToString();
+            dr["BOSSSAY"] = drDayPlan["BOSSSAY"].ToString();
+            dr["BOSSSAYRE"] = drDayPlan["BOSSSAYRE"].ToString();
+
+            FillVisitPlanTime(dr, drDayPlan, "ATTENDANCETIME");
+            FillVisitPlanTime(dr, drDayPlan, "LEAVINGTIME");
+        }
+
+        /// <summary>
+        /// Copies one time column of the plan as display text. Times are stored as four characters,
+        /// hours then minutes, so "0930" becomes "09시 30분". Any other length leaves the column
+        /// unset on that row.
+        /// </summary>
+        private static void FillVisitPlanTime(DataRow dr, DataRow drDayPlan, string strColumn)
+        {
+            string strTime = drDayPlan[strColumn].ToString();
+
+            if (strTime.Length == 4)
+            {
+                dr[strColumn] = $"{strTime.Substring(0, 2)}시 {strTime.Substring(2, 2)}분";
+            }
+        }
     }
 }
